A section input for a stage with no unanchored end can hand back null from `UnanchoredEnds`, although the property is declared as always present. That happens when the value is left out or is set from a lookup that found nothing. Reading `Left` or `Right` then throws, while the type promises that the check never throws. Such an input should read as having no unanchored end on either side, in both cases. Code that today tests the property for null will no longer find null. Inputs that state their ends must keep exactly what they state.

`UnanchoredEnds` on the section input is a plain auto-property whose type is a sealed record, so a reference type, and it has no initializer. An object initializer that does not mention it therefore leaves null behind, and one that assigns null keeps null. The declaration says otherwise: the type carries no question mark, so a reader has every right to go straight to `Left` and `Right`. The summary at the top ends with the promise that the check never throws, and a null here breaks it at the first member access.

The absent case is an ordinary one. The near-support shear code returns an empty dictionary of `UnanchoredEnds` keyed by stage on one path and adds entries per stage on another, so a stage without an entry is a normal outcome. How the member kernel turns a missing entry into the input still has to be checked, but it probably either skips the property or passes on the null of a failed lookup. The two routes need the same answer, and an initializer alone would cover only the first, because an explicit null would overwrite it.

So I want the rule in the property itself. A backing field starts at a shared value meaning neither end is unanchored, and the init accessor replaces an incoming null with that same value. The value belongs on the `UnanchoredEnds` record as `None`, since the record is what gives the pair its meaning. `AllowNull` on the property tells the compiler that null may be assigned while the getter still never returns it, so a caller forwarding a failed lookup needs no suppression. That attribute lives in `System.Diagnostics.CodeAnalysis`, hence one new import.

I considered three other ways. Declaring the property nullable would be honest, but it pushes the same decision onto every reader and leaves the never-throws promise resting on each of them. Marking it `required` would make callers that omit it stop compiling and would still let a null through. Turning the record into a struct would give false and false for free, yet it changes the kind of a public type, and any reader using a null test or a null-conditional access on it would break at compile time. Keeping the class and normalising on the way in is the compatible route.

Take an input built without the property. At present `input.UnanchoredEnds` is null and `input.UnanchoredEnds.Left` throws a `NullReferenceException`; afterwards `Left` and `Right` are both false. Assigning null explicitly gives the same pair of results. An input given `new UnanchoredEnds(true, false)` reads true and false before and after, and the very same instance comes back, because only null is replaced.

Some effects are visible to callers. A test such as `input.UnanchoredEnds is null` stops matching, so any reader that uses null to mean "not worked out" has to be looked for; I expect none, since the declared type rules null out. An input that omits the ends also compares equal, as far as this member goes, to one that states false and false, and its printed form shows the pair instead of a blank. Both follow from saying that absent means none. `ShearNearASupport`, just above, stays as it is: the core step already switches on it, and nothing here suggests its unset value is wrong.

A test should pin the property left out, the property set to null, and a `with` expression that sets it to null on an input that had a true end; all three should read false on both sides. A further case should hold each of the stated pairs, true and false as well as false and true, so that left and right cannot be lost or swapped. The summaries should also say what an absent value means, because the present wording gives only the role and what it supersedes.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using ZalroNo.Section.DesignCodes.StageSteps;
 using UnitsNet.Units;
 
@@ -11,6 +12,9 @@
 /// and the service surpluses — plus the runner's per-location factories and verdicts.
 /// No debt residency: a rule that cannot run drops its node WITH the structured warning
 /// `StageFrames.Erect` already raised — the check never throws.
+/// A stage with no unanchored end is an ordinary case of that: its `UnanchoredEnds` reads as
+/// `UnanchoredEnds.None`, never as null, whether the runner left it out or had no entry
+/// for the stage.
 /// </summary>
 public sealed record SectionInput<TState>(
     double X_m, Stage Stage, StageRecord Record, StageEnd End, StageAgeing Ageing,
@@ -52,8 +56,19 @@
     public ShearNearASupport ShearNearASupport { get; init; }
 
     /// <summary>The ShearNearASupport step's unanchored-end roles (dedupe; supersedes
-    /// `UnanchoredEnd`).</summary>
-    public UnanchoredEnds UnanchoredEnds { get; init; }
+    /// `UnanchoredEnd`). Never null when read: a stage without an entry — the property left out,
+    /// or set from a lookup that found nothing — has no unanchored end on either side, so it
+    /// reads as `UnanchoredEnds.None`. Stated ends are kept exactly as given.</summary>
+    [AllowNull]
+    public UnanchoredEnds UnanchoredEnds
+    {
+        get => _unanchoredEnds;
+        init => _unanchoredEnds = value ?? UnanchoredEnds.None;
+    }
+
+    // Starts at None so that an initializer which never mentions the ends agrees with one
+    // that passes a missing entry through.
+    private readonly UnanchoredEnds _unanchoredEnds = UnanchoredEnds.None;
 }
 
 // STATUS — live: the flags read the two PRECISE genuine end kinds from the member record's
@@ -63,4 +78,13 @@
 // span — and the over-patch zone itself is BARE from span top to underside (kind `None/None`),
 // NOT hole-kinded: the old `.Hole(_)` sweep over-covered the span. The `UnanchoredEnd` golden in
 // `EPSSlabSpecimen` drifts by exactly the extra patch these fixes remove.
-public sealed record UnanchoredEnds(bool Left, bool Right);
+/// <summary>
+/// Which ends of the member are unanchored in one stage. Left and right are independent:
+/// either, both or neither may be set.
+/// </summary>
+public sealed record UnanchoredEnds(bool Left, bool Right)
+{
+    /// <summary>Neither end is unanchored — what a stage without an entry of its own
+    /// means.</summary>
+    public static UnanchoredEnds None { get; } = new(false, false);
+}
